A layout can name a child that changes its horizontal alignment as the mouse enters and leaves, but the two positions are fixed: the child always goes to the start on enter and to the centre on leave. A child that normally sits at the end of its row therefore jumps to the centre after the first hover and never goes back. Let a layout choose the alignment for each state, separately and from XAML as well as code. Layouts that choose nothing must keep today's start and centre positions.

The alignment step writes one of two constants to the named child: LayoutOptions.Start when the incoming value is true and LayoutOptions.Center when it is false. The layout decides which child moves, through AdjustOnMouseEnterLeave, but has no say in where it moves to. That suits a centred title that slides left to make room for hover buttons, and hardly anything else.

The leave side is the more awkward one. Take a child declared with HorizontalOptions of End. With the present lines a true value puts it at Start, and the false value that follows puts it at Center, not End. Nothing in that branch considers the alignment the child had before, so after one pass of the mouse the page looks different from how it was written, and further passes only alternate between the two constants.

I want two more attached properties on the layout, next to the one that holds the name: AdjustOnMouseEnterOptions and AdjustOnMouseLeaveOptions, both of type LayoutOptions. Their defaults are Start and Center, so the fallback lives in the property definitions and the alignment step needs no special case for a layout that sets neither. LayoutOptions is the type HorizontalOptions already takes, so the expanding variants work too, and XAML should accept the usual words such as End or FillAndExpand through the converter Xamarin.Forms supplies for that type. Static getters and setters in the same shape as the existing pairs are what XAML and code callers need.

One alternative is to remember the child's alignment on enter and restore it on leave. That looks attractive because it needs no configuration, but it changes the result for every existing layout whose child is not centred to begin with, and some of those may rely on ending up in the centre. It also needs state kept per child, and a false value arriving before any true one would have nothing to restore. Packing the alignment into the name string is worse, since that string is used as an element name. Explicit values with the old defaults are predictable and compatible.

The values belong on the layout and not on the child, because the name is already set there and one layout describes its whole hover behaviour in one place. The alignment step has the layout at hand as view, so it reads whichever property matches the incoming value and assigns it. The null check around it stays, so a name that matches nothing is still skipped.

With concrete values: a layout that sets only the name gives Start for true and Center for false, both under the present lines and under the new ones. A layout that also sets AdjustOnMouseLeaveOptions to End still gives Start for true, but false now yields End where the present lines yield Center. Setting AdjustOnMouseEnterOptions to Fill changes only the true case in the same manner, so each side can be set without the other.

Like the name property, the new ones get no change callback. If one is altered while the mouse is already over the layout, the child keeps its current position until the next value goes through SetIsMouseOver. I think that is acceptable, since these are set once in markup in practice, and it matches what the comment at the top says about when layout changes happen. I will state it in the property's summary so that nobody expects a live update. The comments that speak of start and centre as the only positions have to be reworded as well.

A test should build a layout with a named child, call SetIsMouseOver with true and then false, and check the child's HorizontalOptions after each call. Three cases are enough: neither property set, which pins Start and Center; only the leave value set, which pins that enter still gives Start; and both set. The first matters most, because it guards the existing layouts.

@@ -1,7 +1,8 @@
 /*
  * Adds mouse-hover handling to views. Setting ObserveMouseOver to true adds a MouseOverEffect
  * whose events go through SetIsMouseOver. SetIsMouseOver stores IsMouseOver and, on layouts, shows
- * or hides one named child and switches another between start and centre alignment. Those layout
+ * or hides one named child and switches another between two horizontal alignments, which are start
+ * and centre unless the layout sets others. Those layout
  * changes happen only when the value is written through SetIsMouseOver, since the property has no
  * change callback of its own. Separately, a MouseAction set on the behavior before it is attached
  * adds an InteractionEffect of that kind.
@@ -36,11 +37,25 @@
             BindableProperty.CreateAttached("HideOnMouseLeave", typeof(string), typeof(ElementBehavior), null, BindingMode.OneWay, null, null);
 
         /// <summary>
-        /// Names an element aligned to Start while the mouse is over the layout and centred
-        /// otherwise.
+        /// Names an element whose horizontal alignment follows the mouse: it takes
+        /// AdjustOnMouseEnterOptions while the mouse is over the layout and
+        /// AdjustOnMouseLeaveOptions otherwise.
         /// </summary>
         public static readonly BindableProperty AdjustOnMouseEnterLeaveProperty =
             BindableProperty.CreateAttached("AdjustOnMouseEnterLeave", typeof(string), typeof(ElementBehavior), null, BindingMode.OneWay, null, null);
+
+        /// <summary>
+        /// Set on the layout, like the name above. A new value is applied the next time
+        /// SetIsMouseOver runs, not at once.
+        /// </summary>
+        public static readonly BindableProperty AdjustOnMouseEnterOptionsProperty =
+            BindableProperty.CreateAttached("AdjustOnMouseEnterOptions", typeof(LayoutOptions), typeof(ElementBehavior), LayoutOptions.Start, BindingMode.OneWay, null, null);
+
+        /// <summary>
+        /// Counterpart of AdjustOnMouseEnterOptions for when the mouse is not over the layout.
+        /// </summary>
+        public static readonly BindableProperty AdjustOnMouseLeaveOptionsProperty =
+            BindableProperty.CreateAttached("AdjustOnMouseLeaveOptions", typeof(LayoutOptions), typeof(ElementBehavior), LayoutOptions.Center, BindingMode.OneWay, null, null);
 
 
         /// <summary>
@@ -193,14 +208,9 @@
 
                     if (adjustElement != null)
                     {
-                        if (value)
-                        {
-                            adjustElement.HorizontalOptions = LayoutOptions.Start;
-                        }
-                        else
-                        {
-                            adjustElement.HorizontalOptions = LayoutOptions.Center;
-                        }
+                        adjustElement.HorizontalOptions = value
+                            ? GetAdjustOnMouseEnterOptions(view)
+                            : GetAdjustOnMouseLeaveOptions(view);
                     }
                 }
             }
@@ -224,6 +234,26 @@
         public static void SetAdjustOnMouseEnterLeave(BindableObject view, string value)
         {
             view.SetValue(AdjustOnMouseEnterLeaveProperty, value);
+        }
+
+        public static LayoutOptions GetAdjustOnMouseEnterOptions(BindableObject view)
+        {
+            return (LayoutOptions)view.GetValue(AdjustOnMouseEnterOptionsProperty);
+        }
+
+        public static void SetAdjustOnMouseEnterOptions(BindableObject view, LayoutOptions value)
+        {
+            view.SetValue(AdjustOnMouseEnterOptionsProperty, value);
+        }
+
+        public static LayoutOptions GetAdjustOnMouseLeaveOptions(BindableObject view)
+        {
+            return (LayoutOptions)view.GetValue(AdjustOnMouseLeaveOptionsProperty);
+        }
+
+        public static void SetAdjustOnMouseLeaveOptions(BindableObject view, LayoutOptions value)
+        {
+            view.SetValue(AdjustOnMouseLeaveOptionsProperty, value);
         }
 
 
